The loader only finds a model when the file path input is correct for the current machine. A relative path is checked against the process's working directory, which has nothing to do with where the definition is saved. An absolute path breaks once the definition and its model move to another folder or computer. Either way the default model gets loaded instead.

A definition and its model kept together should keep working after a move, and paths that work today should still load. The input description should explain the lookup, and the component should say when it uses a substitute file and where it looked when it finds nothing.

SolveInstance reads one string from input 0 and hands it straight to IsFilePathValid, which begins with File.Exists on that exact text. If the input is absent or the check fails, the component warns, switches to DefaultFilePath and carries on. So there is one attempt at finding the user's file, and everything else ends at the default model.

For a relative path that attempt is close to arbitrary. File.Exists resolves relative text against the current directory of the process, and in Grasshopper that is the host application's directory, or whatever some dialog last set it to. The folder of the definition never enters into it, although that is the folder a user has in mind when typing a bare file name.

For an absolute path the trouble comes later. The path is right on the day it is entered and wrong once the project folder is renamed or sent to a colleague. The result is a warning plus a valid but unrelated model flowing downstream, which is worse than an empty output because the rest of the definition keeps computing with it.

The missing piece of knowledge is the location of the definition, and Grasshopper already has it: OnPingDocument gives the document that holds the component, and its FilePath is the saved file. I put that in a small method, GetDefinitionFolder, which returns null when there is no document or the document has never been saved. In both situations the lookup then has only the given text to go on, which is exactly what happens today.

The rule for where to look belongs in its own function, separate from the solving code. GetCandidatePaths takes the given path and the definition folder and returns an ordered list, and SolveInstance picks the first entry that IsFilePathValid accepts. I make it public and static in the manner of ChangeFile, because then the order can be checked without a running document. Folding the search into IsFilePathValid would be tempting, but that method answers a yes or no question about one path and is also used for the default model, so I leave its meaning alone.

The order differs between the two kinds of path. A relative path is tried from the definition folder first and then as given, so a definition that happens to rely on the working directory still finds its file. An absolute path is tried as given first, and only if that fails do I look for a file of the same name beside the definition. An explicit path that exists must never lose to a neighbour with the same name.

Take a definition saved as D:\Bridge\bridge.gh with the input deck.elrofen, and the model next to it. Today the check looks for deck.elrofen in the working directory, does not find it there, and the default model is loaded with a warning. With the new lookup the list is D:\Bridge\deck.elrofen followed by deck.elrofen; the first entry exists and is what LoadImportFile receives. A path such as ..\Models\deck.elrofen works the same way, since Path.Combine joins it to the folder and the file system resolves the dots.

Now take the input C:\Work\deck.elrofen on a machine that has no C:\Work, with the same definition folder. Today that again gives the default model. Afterwards the candidates are C:\Work\deck.elrofen and D:\Bridge\deck.elrofen, and the second is used. Because this is a file other than the one the user named, the component adds a remark giving both paths. I do not add a remark for a relative path that resolves, since there the user got what was asked for and a permanent bubble would only be noise.

There is one deliberate shift in outcome. If a relative name exists both in the working directory and beside the definition, the working directory wins today and the definition folder wins from now on. That is the purpose of the change: the copy beside the definition is the one that travels with it. Keeping the old precedence would leave the result dependent on how the host was started.

Odd input must not become an exception. File.Exists quietly answers false for text with illegal characters, but on the older .NET Framework Path.IsPathRooted and Path.Combine throw for it. So text containing any of Path.GetInvalidPathChars is tried only as given, which leads to the familiar warning. Empty or blank text yields no candidates and also falls back. An absolute path ending in a separator has no file name, so nothing is added for it, and a missing file that was already meant to lie in the definition folder is not listed twice.

The existing warning keeps its wording, because it still says the right thing about the fallback and something may match on it. What it lacks is any hint of where the component looked, and with two possible places that matters more than before. I add a separate remark listing the candidates, and only when there are some, so a missing input does not produce an empty list. The fallback to DefaultFilePath and the error when that file is unusable stay as they are.

Users need to learn about the rule somewhere, and the tooltip of the input is the natural place. The description comes from ElrofenLoader, so I append a sentence to it in RegisterInputParams instead of changing the resource. That sentence is plain English, like the runtime messages in SolveInstance. If the strings are translated, it should probably move into the resource later.

Two limits are worth knowing. Saving a new definition for the first time does not by itself make the component solve again, so a relative path entered before that save is picked up at the next recompute. Inside a cluster, the document reached is probably the cluster's own, which likely has no file path, so there the lookup is as it is now. Neither case gets worse, and I would sooner leave them than tie the loader to document events.

Existing tests add the loader both with and without a document and set input 0 to a path; a path that exists and is absolute is still the first candidate, so they should load what they load now. New tests should pin the order from GetCandidatePaths for a relative and an absolute path, the single entry when the definition folder is null, the empty list for blank text, and that text with illegal characters does not throw. One test through a saved document should confirm that a moved model is found and that the remark about the substitute appears.

@@ -6,13 +6,15 @@
 using Pangolin.Resources.Strings.General;
 using DalraVan.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Pangolin.Components
 {
     /// <summary>
-    /// Loads a .elrofen model file, falling back to the default model installed next to the
-    /// plug-in assembly.
+    /// Loads a .elrofen model file. The file is looked up at the given path and in the folder of
+    /// the saved definition, so that a definition and its model can be moved together. If it is
+    /// found in neither place, the default model installed next to the plug-in assembly is loaded.
     /// </summary>
     public class ElrofenLoaderComponent : CSInputComponent
     {
@@ -68,23 +70,73 @@
             return path?.Replace($"Pangolin.gha", @"DefaultModel.elrofen");
         }
 
+        /// <summary>
+        /// Lists the places the given path may refer to, in the order in which they are tried.
+        /// </summary>
+        /// <param name="path">The path as given to the input</param>
+        /// <param name="definitionFolder">The folder of the saved definition, or null if there is none</param>
+        /// <returns>The paths to try, empty if no path is given</returns>
+        /// <remarks>
+        /// A relative path is tried from the definition folder first and then as given, which means
+        /// from the working directory. An absolute path is tried as given first and then as a file
+        /// of the same name in the definition folder.
+        /// </remarks>
+        public static List<string> GetCandidatePaths(string? path, string? definitionFolder)
+        {
+            var candidates = new List<string>();
+            if (path == null || string.IsNullOrWhiteSpace(path)) return candidates;
+
+            candidates.Add(path);
+
+            // Text with characters that no path can hold is only tried as given, because the Path
+            // methods may throw on it.
+            if (definitionFolder == null || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return candidates;
+
+            if (!Path.IsPathRooted(path))
+            {
+                candidates.Insert(0, Path.Combine(definitionFolder, path));
+                return candidates;
+            }
+
+            // A path that ends with a separator has no file name to look for.
+            var fileName = Path.GetFileName(path);
+            if (fileName.Length > 0)
+            {
+                var movedPath = Path.Combine(definitionFolder, fileName);
+                if (!candidates.Contains(movedPath)) candidates.Add(movedPath);
+            }
+
+            return candidates;
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
                 pManager.AddTextParameter(ElrofenLoader.FilePath_Name, 
                 ElrofenLoader.FilePath_NickName, 
-                ElrofenLoader.FilePath_Description, 
+                ElrofenLoader.FilePath_Description + 
+                " A relative path starts at the folder of the saved definition; if an absolute path does not exist, a file of the same name in that folder is used.", 
                 GH_ParamAccess.item, 
                 DefaultFilePath);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            string? filePath = null;
+            string? givenPath = null;
 
-            // A missing input or a path that fails validation both fall back to the default model.
-            if (!DA.GetData(0, ref filePath!) || !IsFilePathValid(filePath))
+            var candidates = DA.GetData(0, ref givenPath!)
+                ? GetCandidatePaths(givenPath, GetDefinitionFolder())
+                : new List<string>();
+            var filePath = candidates.Find(IsFilePathValid);
+
+            // A missing input or a path without any valid candidate both fall back to the default model.
+            if (filePath == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The given file path is invalid, therefore the default model at {DefaultFilePath} is loaded to access the default Norrorex model objects!");
+
+                if (candidates.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"No valid model file was found at: {string.Join("; ", candidates)}");
+                }
 
                 filePath = DefaultFilePath;
                 // The default is validated too, since the installed file may be absent.
@@ -93,6 +145,11 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The default model at {filePath} can not be loaded!");
                     return;
                 }
+            }
+            else if (Path.IsPathRooted(givenPath) && filePath != givenPath)
+            {
+                // The user named another file, so the substitute must not go unnoticed.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The model at {givenPath} can not be used, therefore {filePath} next to the definition is loaded.");
             }
 
             var model = ElrofenIOHandler.LoadImportFile(filePath, out var errorLog, out _, out _);
@@ -115,6 +172,17 @@
             DA.SetData(0, new NorroRexModelType(model));
         }
 
+        /// <summary>
+        /// Returns the folder of the definition that holds this component, or null if the component
+        /// is in no document or the document has not been saved yet.
+        /// </summary>
+        private string? GetDefinitionFolder()
+        {
+            var definitionPath = OnPingDocument()?.FilePath;
+
+            return string.IsNullOrEmpty(definitionPath) ? null : Path.GetDirectoryName(definitionPath);
+        }
+
         public bool IsFilePathValid(string? path)
         {
             if (path == null || !File.Exists(path))
